Encryption is unreliable when the default key is first set up while several threads are active. A thread that calls Encrypt at the wrong moment can get bytes produced with a key that is gone an instant later, so Decrypt can never read them. If that first set-up fails midway, later calls carry on with the wrong key instead of trying again. Two Crypto instances built at the same time can also end up with each other's MAC key. Concurrent first use, failed set-up and parallel construction should all be safe, with output for single-threaded callers unchanged.

The heart of the problem is the order of the last two statements in CreateNewDes. It assigns the new provider to the static des first and only then derives and sets the key on it. Between those statements every other thread sees a non-null des that has an IV but no key of ours. A TripleDESCryptoServiceProvider asked for an encryptor in that state does not complain: it generates a random key and uses that.

Encrypt walks straight into this window, because it tests des against null and calls des.CreateEncryptor() without holding any lock. The comment on sync says that Decrypt holds that lock around lazy creation, but this cannot help while Encrypt ignores it. Transform does take a lock, but on des itself, and the encryptor is an argument that has already been created by the time Transform is entered. So the lock guards only streams and arrays local to the call, and not the shared state that needs guarding.

Take a 10-byte input and two threads on a fresh process. Thread A is inside CreateNewDes and has just run des = tripleDES. Thread B calls Encrypt, finds des non-null, skips creation and gets an encryptor under a random key. B receives 16 bytes that look perfectly normal. A then sets the derived key, the random one is lost, and a later Decrypt of those 16 bytes most likely fails on padding. With the new lines B waits on sync until A has finished, then finds a fully keyed provider, and its 16 bytes are the same ones a lone caller gets.

There is a quieter variant that needs no second thread. If DeriveKey throws out of CreateNewDes, des has already been assigned, so the first call fails visibly but the next one sees a non-null provider and happily encrypts under a random key. Setting the key on the local tripleDES and assigning des last cures this as well: after a failure des is still null, and the next call tries the set-up again. That is why I want the reordering and not just a lock around the old order.

The constructor has a related slip. It stores its provider in des and then builds m3des from des.Key, reading back a static that another constructor may have replaced in between. With one instance built from "alpha" and another from "beta" at the same moment, the first can run its assignment, lose the processor while the second runs its own, and then key its MAC from "beta". Reading tripleDES.Key ties m3des to the password that this constructor was given, whatever happens to the static. The replacement of des itself goes under sync, so it cannot land between another thread's null check and its use of the provider.

For Encrypt I hold sync over the null check, the creation and the CreateEncryptor call, and release it before any data is processed. The transform carries its own key and IV once it exists, so a constructor that swaps des afterwards does not disturb it. Holding the lock through the whole of Encrypt would also be correct, but it would make large inputs queue behind each other for nothing. Locking on des, as Transform does, is not an option for creation, since des is null exactly when the lock matters, and it is a different object after each constructor call.

That leaves the lock in Transform without a purpose. It works on its own input, its own MemoryStream and a transform that belongs to one call, so I drop it and leave the sequence of stream operations as it is. The visible consequence is that encryptions under one provider may now overlap in time, which is safe because nothing in that method is shared any more. I also dispose the encryptor once Transform returns. Transform closes the CryptoStream before returning, so nothing touches the transform afterwards.

Nothing about the output may move, because the data access layer decrypts blobs from Encrypt and the business server runs setting strings through EncryptString, so some of that data is probably stored. The key derivation inputs, the IV, the padding and the bytes for a given key are all untouched. It also remains true that a constructor replaces the provider for all later static calls; that is documented behaviour and a separate question.

Deadlock is worth a thought, since sync is now taken in more places. The constructor does a single assignment under it, and Encrypt calls only CreateNewDes and CreateEncryptor, neither of which takes another lock. CreateNewDes itself does not lock; it relies on its callers holding sync, and I say so next to the assignment. The comment on sync has to be rewritten too, because it describes the split between the two locks that goes away here.

A test should start many threads on Encrypt with the same 10 bytes in a process where des is still unset, and check that all results are 16 bytes long and identical. The window is narrow, so a pass on the old order proves little, and the test needs repeated fresh processes to be of use. A single-threaded check comparing the result for a fixed input before and after the change pins down that existing data stays readable.

@@ -29,8 +29,9 @@
     public class Crypto
     {
         /// <summary>
-        /// Decrypt holds this lock around lazy creation and decryption; Transform locks on the des
-        /// instance instead.
+        /// Guards the static des field. Decrypt holds this lock around lazy creation and
+        /// decryption, Encrypt around lazy creation and the making of its encryptor, and the
+        /// constructor while it replaces the provider.
         /// </summary>
         static readonly object sync = new object();
 
@@ -86,8 +87,14 @@
             tripleDES.Key = DeriveKey(pdb, cryptBytes, tripleDES.IV);
             // Overwrites the static provider, so from here on every static Encrypt and Decrypt,
             // whether called through an instance or not, uses this password's key.
-            des = tripleDES;
-            m3des = new MACTripleDES(des.Key);
+            lock (sync)
+            {
+                des = tripleDES;
+            }
+
+            // Reads the key from the local provider, because another constructor call may already
+            // have replaced des.
+            m3des = new MACTripleDES(tripleDES.Key);
             if (!string.IsNullOrEmpty(publicPrivateKey))
             {
                 // Creates a 384-bit provider whose key FromXmlString then replaces. Signing needs
@@ -152,12 +159,23 @@
         [SuppressMessage("Microsoft.Security", "CA5122:PInvokesShouldNotBeSafeCriticalFxCopRule", Justification = "Reviewed.")]
         public static byte[] Encrypt(byte[] bytes)
         {
-            if (des == null)
-            {
-                CreateNewDes();
-            }
-
-            return Transform(bytes, des.CreateEncryptor());
+            ICryptoTransform encryptor;
+            lock (sync)
+            {
+                if (des == null)
+                {
+                    CreateNewDes();
+                }
+
+                // The encryptor carries its own key and IV, so only its creation needs the lock; a
+                // constructor that replaces des afterwards does not affect it.
+                encryptor = des.CreateEncryptor();
+            }
+
+            using (encryptor)
+            {
+                return Transform(bytes, encryptor);
+            }
         }
 
         public static string EncryptString(string sourceString)
@@ -424,27 +442,25 @@
         }
 
         /// <summary>
-        /// Holds a lock on des while pushing the input through a CryptoStream. FlushFinalBlock adds
+        /// Pushes the input through a CryptoStream. It touches no shared state and takes no lock,
+        /// so each call must bring its own cryptoTransform. FlushFinalBlock adds
         /// the padding, so with the provider's default PKCS7 padding the output is the input
         /// rounded up to the next multiple of 8: 10 bytes give 16, and 16 give 24.
         /// </summary>
         [System.Reflection.Obfuscation(Exclude = false)]
         static byte[] Transform(byte[] input, ICryptoTransform cryptoTransform)
         {
-            lock (des)
-            {
-                var memoryStream = new MemoryStream();
-                var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write);
-                cryptoStream.Write(input, 0, input.Length);
-                cryptoStream.FlushFinalBlock();
-                memoryStream.Position = 0;
-                var result = new byte[memoryStream.Length];
-                memoryStream.Read(result, 0, result.Length);
-                cryptoStream.Close();
-                memoryStream.Close();
-
-                return result;
-            }
+            var memoryStream = new MemoryStream();
+            var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write);
+            cryptoStream.Write(input, 0, input.Length);
+            cryptoStream.FlushFinalBlock();
+            memoryStream.Position = 0;
+            var result = new byte[memoryStream.Length];
+            memoryStream.Read(result, 0, result.Length);
+            cryptoStream.Close();
+            memoryStream.Close();
+
+            return result;
         }
 
         /// <summary>
@@ -491,8 +507,10 @@
             var pdb = new PasswordDeriveBytes(key, salt);
             var tripleDES = new TripleDESCryptoServiceProvider();
             tripleDES.IV = new byte[] { 251, 87, 16, 105, 24, 96, 17, 3 };
+            tripleDES.Key = DeriveKey(pdb, key, tripleDES.IV);
+            // Callers hold sync. The provider is assigned only once it has its key, so if the
+            // derivation throws, des stays null and the next call tries again.
             des = tripleDES;
-            des.Key = DeriveKey(pdb, key, des.IV);
         }
     }
 
